The debug events log that GetEventsLog returns is hard to use. Its lines carry no time, property pairs run together, nothing says what area of the app an event belongs to, and "Session ended" says nothing about the session. The log also grows for as long as the service lives.

Each line should show its UTC time and area, with property pairs visibly separated. The session-end line should give the number of events, per area too, and when the session began. Keep only the latest 1000 lines and state how many earlier ones are missing. What goes to NLog and App Center must not change.

The in-memory log is a plain list of strings. Every tracked event adds one string, EndSessionAsync adds the fixed text "Session ended", and GetEventsLog joins the list with newlines. Nothing ever removes an entry. I know the service is registered as a singleton, so the list lives as long as the container does, and a long-running app keeps every navigation and chart line in memory.

The content is as weak as the growth is unchecked. The string stored is the very one handed to NLog, which probably stamps its own time through its layout, so nobody misses a time there. The in-memory copy has no such layout. Someone reading it can tell the order of two events but not whether a second or an hour lies between them.

The property pairs have a similar problem. They are appended one after another, so the properties {A:1, B:2} come out as "A:1B:2". With an account switch, the user name runs straight into the key "TradingAccountId", and the reader has to guess where the value stops.

The simplest idea is to improve the one shared string and let both destinations have it. I reject that because the NLog line may be read by something that expects its present form, and the need here is only about the log that is read back. So the existing line stays as it is for NLog, and the in-memory log gets a text of its own, built in AppendEvent at the point where the list is filled today.

The area of an event has to come from somewhere. Deriving it from the event name is fragile, since TrackChartEvent takes whatever name its caller passes. The typed Track methods, on the other hand, know exactly what they report. Each can hand over its own category, and the public TrackEvent, which knows nothing more, files its events under General. Login, logout and account switch share the Account category, because the event name already tells them apart.

That means the typed methods need a route that accepts a category. TrackEvent is public and implements the interface, so I leave its signature alone, including the optional dictionary, and move its body into a private RecordEvent that takes the category first. Anyone calling TrackEvent goes through the same two steps with the same two catches as before. The account-switch method wraps its call in a try, and its comment names the method exceptions escape from, so that comment has to follow the new name.

For the bound I choose a count of lines over a span of time or a number of sessions. A session can be arbitrarily long, so keeping the last few sessions bounds nothing, and a time window says little about size. A queue suits this better than a list, as removing the oldest entry from the front of a list shifts all the others. With MaxLogLines at 1000, a new line arriving at a full log takes out the oldest one and raises a counter.

Dropping lines silently would be misleading, because a reader could take the first remaining line for the start of the app. GetEventsLog therefore begins with "Earlier lines left out: 1" once one line has gone, and with the matching number after that. When 1001 events have been tracked and no session has ended, the text holds that note plus the latest 1000 lines. While nothing has been dropped there is no note, and an empty log still gives an empty string.

The session summary must not depend on the lines that survive. If it counted the queue, a session longer than the limit would report too few events. I keep a count per category separately, along with the time of the first event since the last session end; the counts are cleared when the session ends, and the next event sets the time anew. The start time is also why I print a moment and not a computed duration: a device clock moved backwards would give a negative length, whereas a start time beside the line's own time stays readable.

Take TrackEvent called with the name "Sync" and {A:1, B:2}. Today the stored line is the event constant followed by " Sync A:1B:2". With the change, an event at 09:14:02.120 UTC on 1 May 2024 is stored as "2024-05-01 09:14:02.120Z [General] ", then the constant, then " Sync A:1; B:2". NLog still receives the first form. With no properties, today's line ends in a space; the in-memory text simply stops after the event name, while the NLog line keeps its trailing space.

For the session end, suppose two navigation events and one chart event, the first at that same moment. Today the log gets "Session ended". With the change the line reads, after its own time, "Session ended, events: 3, since 2024-05-01 09:14:02.120Z (Navigation 2, Chart 1)". Categories go by descending count, with ties in declaration order, so the text is predictable. Ending a session twice in a row still yields two lines, the second saying "events: 0" with no start time, since there is none to give. I keep the words "Session ended" at the front of the message so that a search for them still finds the line.

Locking stays on the same object. The counts, the start time and the dropped-line counter change together with the queue, so all of them are touched only while that lock is held. The event text is built before the lock is taken, but the time is read inside it; otherwise two threads could read their times in one order and append in the other. AppendLine and BuildSessionSummary rely on their callers holding the lock, which their comments should say.

Times are formatted with the invariant culture. The colon in a custom date format is replaced by the culture's own time separator, and some cultures use another calendar, so a device's language setting could otherwise alter the text. This needs the globalization namespace and nothing further. The parameterless construction of the service keeps working, since every new field has an initial value.

Tests should pin down the text from GetEventsLog: the separator between two pairs, the category for each typed method and for plain TrackEvent, and the shape of the time. They should fill the log to exactly 1000 lines and see no note, then add one more and see the note with 1 and the oldest line gone. A session longer than the limit should still report its full count, and events after a session end should start a fresh one. Anything that compares the whole log text exactly will notice the new format, and whether such code exists still has to be checked.

@@ -1,14 +1,16 @@
 /*
- * Records debug analytics events. Each event becomes a text line that is kept in an in-memory list
- * and written to an NLog logger, and then it is sent with the assembly version through
+ * Records debug analytics events. Each event becomes a timed line in a bounded in-memory log and a
+ * plain line for an NLog logger, and then it is sent with the assembly version through
  * TrackingAnalyticService. The typed Track methods build string property dictionaries and funnel
- * them into TrackEvent. Failures in the logging step or the forwarding step are reported as
- * separate App Center events instead of propagating. The list is guarded by a lock on itself and
- * can be read back as text or marked with a session-end line. Dependencies arrive through Inject
- * calls rather than the constructor.
+ * them into RecordEvent together with the category of the event. Failures in the logging step or
+ * the forwarding step are reported as separate App Center events instead of propagating. The
+ * in-memory log is guarded by a lock on itself, drops its oldest lines when it is full and can be
+ * read back as text. Ending a session adds a line that sums up its events by category.
+ * Dependencies arrive through Inject calls rather than the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FenvaRex.Domain.Enums;
@@ -35,7 +37,30 @@
         IInjector<IDeviceInfoService>, 
         IInjector<IConnectivityWatcher>
     {
-        private readonly List<string> _log = new List<string>();
+        /// <summary>
+        /// The area of the app an event belongs to. It appears only in the in-memory log.
+        /// </summary>
+        private enum EventCategory
+        {
+            General,
+            Chart,
+            Connectivity,
+            Navigation,
+            Account
+        }
+
+        /// <summary>
+        /// The most lines the in-memory log holds, session-end lines included.
+        /// </summary>
+        private const int MaxLogLines = 1000;
+
+        // The lock on _log also guards the three fields below it. The counts cover the events since
+        // the last session end, including those whose lines have been dropped.
+        private readonly Queue<string> _log = new Queue<string>();
+        private readonly Dictionary<EventCategory, int> _sessionCounts = new Dictionary<EventCategory, int>();
+        private DateTime _sessionStartedAt;
+        private int _droppedLines;
+
         private IUserRepository _userRepository;
         private IDeviceInfoService _deviceInfoService;
         private IConnectivityWatcher _connectivityWatcher;
@@ -57,7 +82,7 @@
                 { DebugLogger.Constants.FullScreenChartDebugConstants.WasEventReceived, wasEventReceived.ToString() }
             };
 
-            TrackEvent(eventName, properties);
+            RecordEvent(EventCategory.Chart, eventName, properties);
         }
 
         public void TrackInternetStatusEvent(bool isInternetRestricted, NetworkAccess currentNetworkAccess, IEnumerable<ConnectionProfile> connectionProfiles)
@@ -87,14 +112,14 @@
                 { DebugLogger.Constants.InternetRestrictionDebugConstants.ConnectionProfiles, connProfiles }
             };
 
-            TrackEvent(DebugLogger.Constants.InternetRestrictionDebugEvents.InternetAccessMonitorChange, properties);
+            RecordEvent(EventCategory.Connectivity, DebugLogger.Constants.InternetRestrictionDebugEvents.InternetAccessMonitorChange, properties);
         }
 
         public void TrackNavigationEvent(string viewModelName)
         {
             // The view-model name sits between two constant parts, separated by spaces, and no
             // properties are sent.
-            TrackEvent($"{DebugLogger.Constants.NavigationMonitorDebugEvents.NavigationMonitorEventFirstPart} {viewModelName} {DebugLogger.Constants.NavigationMonitorDebugEvents.NavigationMonitorEventSecondPart}");
+            RecordEvent(EventCategory.Navigation, $"{DebugLogger.Constants.NavigationMonitorDebugEvents.NavigationMonitorEventFirstPart} {viewModelName} {DebugLogger.Constants.NavigationMonitorDebugEvents.NavigationMonitorEventSecondPart}");
         }
 
         public void TrackLogoutEvent(string reason)
@@ -105,13 +130,13 @@
                 { DebugLogger.Constants.LogoutMonitorDebugConstants.Memory, LoggingHelpers.GetMemoryInfo() }
             };
 
-            TrackEvent(DebugLogger.Constants.LogoutMonitorDebugEvents.Logout, properties);
+            RecordEvent(EventCategory.Account, DebugLogger.Constants.LogoutMonitorDebugEvents.Logout, properties);
         }
 
         public void TrackSuccessfulLoginEvent(string username)
         {
 
-            TrackEvent($"{DebugLogger.Constants.SuccessLoginDebugEvents.Login}", new Dictionary<string, string>
+            RecordEvent(EventCategory.Account, $"{DebugLogger.Constants.SuccessLoginDebugEvents.Login}", new Dictionary<string, string>
             {
                 { DebugLogger.Constants.SuccessLoginDebugConstants.Username, username }
             });
@@ -119,11 +144,11 @@
 
         public void TrackSuccessfulAccountSwitchEvent(string username, string tradingAccountId)
         {
-            // Exceptions that escape TrackEvent, such as those from the App Center calls in its
+            // Exceptions that escape RecordEvent, such as those from the App Center calls in its
             // catch blocks, are written to the console here instead of propagating.
             try
             {
-                TrackEvent($"Successful Account Switch", new Dictionary<string, string>
+                RecordEvent(EventCategory.Account, $"Successful Account Switch", new Dictionary<string, string>
                 {
                     { DebugLogger.Constants.SuccessLoginDebugConstants.Username, username },
                     { "TradingAccountId" , tradingAccountId }
@@ -136,18 +161,27 @@
         }
 
         /// <summary>
+        /// Tracks an event that has no typed Track method. The in-memory log files it under
+        /// General.
+        /// </summary>
+        public void TrackEvent(string eventName, Dictionary<string, string> properties = null)
+        {
+            RecordEvent(EventCategory.General, eventName, properties);
+        }
+
+        /// <summary>
         /// The method runs two independent steps, each with its own catch, so a failure in local
         /// logging still lets the event be forwarded, and the other way round.
         /// </summary>
-        public void TrackEvent(string eventName, Dictionary<string, string> properties = null)
+        private void RecordEvent(EventCategory category, string eventName, Dictionary<string, string> properties = null)
         {
             try
             {
                 var stringBuilder = new StringBuilder();
                 if (properties != null)
                 {
-                    // Pairs are appended with no separator between them: the properties {A:1, B:2}
-                    // give "A:1B:2".
+                    // The NLog line has no separator between its pairs: the properties {A:1, B:2}
+                    // give "A:1B:2". AppendEvent separates them for the in-memory log.
                     var propertiesConvertedToString = properties.Select(x => $"{x.Key}:{x.Value}");
                     foreach (var item in propertiesConvertedToString)
                     {
@@ -158,12 +192,9 @@
                 // The line is the event constant, a space, the name, a space and the joined pairs.
                 // With no properties the line ends in a space.
                 var line = $"{DebugLogger.Constants.DebugAnalyticConstants.Event} {eventName} {stringBuilder}";
-                // The lock is held so additions cannot interleave with the join in GetEventsLog or
-                // the append in EndSessionAsync, which lock the same list.
-                lock (_log)
-                {
-                    _log.Add(line);
-                }
+                // The in-memory log gets a text of its own, with time and category, because it has
+                // no layout to supply them. NLog receives the plain line.
+                AppendEvent(category, eventName, properties);
                 AnotarLogger.Info(line);
             }
             catch (Exception e)
@@ -230,30 +261,109 @@
             typeof(DebugAnalyticsService).Assembly.GetName().Version?.ToString() ?? string.Empty;
 
         /// <summary>
-        /// The recorded event lines, one per line, oldest first.
+        /// The recorded event lines, one per line, oldest first. When older lines have been dropped,
+        /// the first line says how many.
         /// </summary>
         public string GetEventsLog()
         {
             lock (_log)
             {
-                // The join runs under the lock so a concurrent TrackEvent cannot change the list
+                // The join runs under the lock so a concurrent TrackEvent cannot change the log
                 // while it is enumerated. An empty log gives an empty string.
-                return string.Join(Environment.NewLine, _log);
-            }
-        }
+                var lines = string.Join(Environment.NewLine, _log);
+                if (_droppedLines == 0)
+                {
+                    return lines;
+                }
+
+                return $"Earlier lines left out: {_droppedLines}{Environment.NewLine}{lines}";
+            }
+        }
+
+        /// <summary>
+        /// Adds an event to the in-memory log and counts it for the current session. The properties
+        /// {A:1, B:2} are written as "A:1; B:2".
+        /// </summary>
+        private void AppendEvent(EventCategory category, string eventName, Dictionary<string, string> properties)
+        {
+            var text = $"[{category}] {DebugLogger.Constants.DebugAnalyticConstants.Event} {eventName}";
+            if (properties != null && properties.Count > 0)
+            {
+                var pairs = string.Join("; ", properties.Select(x => $"{x.Key}:{x.Value}"));
+                text = $"{text} {pairs}";
+            }
+
+            lock (_log)
+            {
+                // The time is read under the lock so that two threads cannot read their times in
+                // one order and append their lines in the other.
+                var now = DateTime.UtcNow;
+                if (_sessionCounts.Count == 0)
+                {
+                    // The first event after a session end opens the next session.
+                    _sessionStartedAt = now;
+                }
+
+                _sessionCounts.TryGetValue(category, out var count);
+                _sessionCounts[category] = count + 1;
+                AppendLine(now, text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line and drops the oldest one when the log is full. The caller holds the lock.
+        /// </summary>
+        private void AppendLine(DateTime time, string text)
+        {
+            if (_log.Count >= MaxLogLines)
+            {
+                _log.Dequeue();
+                _droppedLines++;
+            }
+
+            _log.Enqueue($"{FormatTime(time)} {text}");
+        }
+
+        /// <summary>
+        /// The text of the session-end line, with the busiest category first. The caller holds the
+        /// lock.
+        /// </summary>
+        private string BuildSessionSummary()
+        {
+            var total = _sessionCounts.Values.Sum();
+            if (total == 0)
+            {
+                // Without events there is no start time to report.
+                return "Session ended, events: 0";
+            }
+
+            var counts = _sessionCounts
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key)
+                .Select(x => $"{x.Key} {x.Value}");
+            var countsText = string.Join(", ", counts);
+
+            return $"Session ended, events: {total}, since {FormatTime(_sessionStartedAt)} ({countsText})";
+        }
+
+        // The invariant culture keeps the separators and the calendar the same on every device.
+        private static string FormatTime(DateTime time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
         public bool IsSuppressingOfflineReports { get; set; }
 
         /// <summary>
-        /// Ends the session of the events log.
+        /// Ends the session of the events log with a line that sums up its events. The next event
+        /// starts a new session.
         /// </summary>
         public System.Threading.Tasks.Task EndSessionAsync()
         {
-            // Only a marker line is appended, and only to the in-memory list, not to NLog or App
-            // Center. Earlier lines stay, so GetEventsLog shows them before the marker.
+            // The summary goes only to the in-memory log, not to NLog or App Center. Earlier lines
+            // stay as far as the limit allows, so GetEventsLog shows them before the summary.
             lock (_log)
             {
-                _log.Add("Session ended");
+                AppendLine(DateTime.UtcNow, BuildSessionSummary());
+                _sessionCounts.Clear();
             }
 
             // An already-completed task is returned because no asynchronous work is done.
